Supply levels for this printer are passed on exactly as the device sends them, yet each supply is declared to be out of the same fixed maximum. When the device counts ink in another unit, a half-full cartridge can look overfull or nearly empty, so low-supply decisions cannot be trusted.

Report the level of all four inks and the collector as a share of the capacity the printer gives for that supply, on the scale already declared. Negative status codes must stay unchanged, and a supply whose capacity is missing or unusable must still appear with the level it shows today.

The fault is a mismatch between two numbers that are meant to be read together. For each supply the present code takes the level from the supplies table, stores it untouched in StatusRemain, copies it to Level, and then sets MaxCapacity to the SupplyRemain constant. The first number is in whatever unit the device uses; the second is a fixed value chosen in our own code. Nothing ties them together, and the comments beside the black ink say as much: the level is not scaled and no maximum is read.

The Printer MIB does not promise that a level is a percentage. It defines the level in column 9 relative to a maximum capacity in column 8 of the same table, in a unit the device selects. A device may give tenths of millilitres, or a plain 0 to 100. Only in the second case, and only if the constant is 100, does the present pairing mean anything. I cannot assume which case holds, so the capacity has to come from the device.

Take a cartridge with a level of 350 and a capacity of 700. Today StatusRemain and Level both become 350, and MaxCapacity becomes the constant. The constant is probably 100, which still has to be checked where it is defined; with that value the supply claims 350 out of 100. With the level scaled, the same cartridge gives 350 times 100 divided by 700, which is 50 out of 100, and that is the true state.

The opposite error is worse in practice because it looks plausible. A capacity of 20 with a level of 18 is reported today as 18, which against 100 reads as a cartridge close to empty. Scaled, it becomes 90. Someone could replace a nearly full cartridge on the strength of the first figure, while the 350 at least looks odd enough to question.

There are two ways to make the pair agree. I could keep the level raw and put the device's own capacity in MaxCapacity, or keep MaxCapacity as it is and convert the level. I prefer the second. Every supply here already declares SupplyRemain as its maximum, and StatusRemain probably gets read elsewhere as a value on that scale without a look at MaxCapacity. Converting the level leaves the declared scale alone and makes the value honour it. It also means the arithmetic uses the constant itself, so it does not depend on my guess that it is 100.

A useful consequence is that a device whose capacity equals the constant sees no difference. With a capacity of 100 and a constant of 100, a level of 42 stays 42. Anything that is right today therefore remains right, and only readings in a different unit move.

Negative values need care. The MIB uses them as codes: a level of -2 means unknown and -3 means that some supply remains without saying how much. Multiplying those would destroy their meaning; -3 against a capacity of 700 would truncate to 0 and turn "some left" into "empty". So a negative level passes through as it is, and -3 stays -3 just as it does now.

The capacity can be unusable too. It may be negative, again as a code, or zero, which would cause a division by zero. In either case there is nothing to scale by, so ScaleLevel returns the raw level. That is no better than today's figure, but it is no worse, and inventing a capacity would be guessing.

There is also the chance that the capacity row does not answer at all and the read throws. That read is new, and a device that reports its supplies today should not lose them because of it. I catch a failure there and treat it as a capacity of zero, which leads to the raw level again. The description and level reads stay uncaught, because they are uncaught now and a supply without them has nothing to report. The cost is one more request per supply, five in total, and a device that never answers it may add some waiting; I accept that, since the capacity is what gives the level its meaning.

Two details of the arithmetic matter. The product is computed as a long, because a large level times the constant could overflow an int before the division brings it back down. The division then drops the fraction, so 5 out of 700 on a scale of 100 gives 0 instead of 0.71. Understating by less than one step is the safer direction for a low-supply warning. I do not cap a level above its capacity: 710 out of 700 gives 101, and hiding that would hide a strange reading.

The same four assignments stand in five places: black, magenta, yellow, cyan and the collector. Repeating the capacity read and its special cases five times would invite one copy to drift from the others, so I put the row reading in a single private method, ReadSupplyRow, which receives the supply and its row number. The object is still created at each place with its own supply type, gets its own colourant text and is handed to Statistic.AddSupply right there, so the types, labels and order of the supplies do not move. The three column prefixes become constants next to the constructor, and the row number completes each one.

The collector deserves a thought because it holds waste, not ink. In the MIB the level of a receptacle is the space remaining, so scaling it by its capacity is just as valid as for ink, and the name StatusRemain fits. It goes through the same method in row 5 with no special handling.

Some comments have to follow. The file header says that no maximum is read and that levels are raw, and the two notes in the black ink section say the same; all of these would be false. The header should say when a level is scaled and when it stays raw, and the notes in the black section belong with the shared method instead. The constructor keeps its signature, so the place that creates this reader from a printer device goes on working unchanged; what a consumer does notice is different StatusRemain and Level values when the capacity differs from the constant.

A test would need a stand-in for the SNMP responses, and should pin down the pairs where behaviour differs or must not. Level 350 with capacity 700 gives half the constant, and a capacity equal to the constant returns the level as sent. Level -3 stays -3 for any capacity. Capacities of 0 and -2, and a capacity read that throws, all return the raw level with the supply still added. I would also check that all five rows use their own capacity, with a different one per row, since a mixed-up row number is the likeliest slip in this kind of code.

@@ -3,7 +3,9 @@
  * firmware and serial from vendor OIDs, takes counters from the base class and adjusts one, and
  * reads five supplies row by row from the Printer MIB. The constructor stores the device in the
  * inherited printerDevice field that the later calls use. Unlike the SC-S40600 reader, colour
- * names are fixed per row and no maximum is read, so levels are reported as raw values.
+ * names are fixed per row. Each level is scaled by the capacity that the device reports for its
+ * row. It stays a raw value when that capacity is missing or unusable, or when the level itself is
+ * a negative status code.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business.Counters;
@@ -18,6 +20,12 @@
     /// </summary>
     public class EpsonSCT3100 : EpsonStatistics
     {
+        // Columns of the supplies table in the Printer MIB. Appending the row number of a supply
+        // completes the OID.
+        private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const string SupplyMaxCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string SupplyLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
         public EpsonSCT3100(Monitor.Business.PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -102,14 +110,7 @@
             // The black ink uses SupplyType.TonerBlack and the colour inks SupplyType.InkCartridge.
             // They are told apart by ColorantValue and their MIB row, .1 to .4.
             var epsonBlack = new Supply(SupplyType.TonerBlack);
-            epsonBlack.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
-            // StatusRemain is the raw level value, stored unchanged and not scaled against a
-            // maximum.
-            epsonBlack.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printerDevice);
-            epsonBlack.Level = epsonBlack.StatusRemain;
-            // No maximum is read anywhere in this method, so each supply gets the SupplyRemain
-            // constant as MaxCapacity.
-            epsonBlack.MaxCapacity = (int)SupplyMax.SupplyRemain;
+            ReadSupplyRow(epsonBlack, 1);
             epsonBlack.ColorantValue = "Black";
             // Each supply is handed to Statistic.AddSupply as soon as it is built, so a throw on a
             // later row leaves the earlier ones already added.
@@ -118,41 +119,79 @@
             // Colours are assigned by row position: .2 magenta, .3 yellow and .4 cyan. The
             // colourant index is never read, so the label depends only on the row number.
             var epsonMagenta = new Supply(SupplyType.InkCartridge);
-            epsonMagenta.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice).ToString();
-            epsonMagenta.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", printerDevice);
-            epsonMagenta.Level = epsonMagenta.StatusRemain;
-            epsonMagenta.MaxCapacity = (int)SupplyMax.SupplyRemain;
+            ReadSupplyRow(epsonMagenta, 2);
             // "Magenta" is capitalised here, while the SC-S40600 reader's GetColorValue returns it
             // in lowercase.
             epsonMagenta.ColorantValue = "Magenta";
             Statistic.AddSupply(printerDevice, epsonMagenta);
 
             var epsonYellow = new Supply(SupplyType.InkCartridge);
-            epsonYellow.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", printerDevice).ToString();
-            epsonYellow.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", printerDevice);
-            epsonYellow.Level = epsonYellow.StatusRemain;
-            epsonYellow.MaxCapacity = (int)SupplyMax.SupplyRemain;
+            ReadSupplyRow(epsonYellow, 3);
             epsonYellow.ColorantValue = "Yellow";
             Statistic.AddSupply(printerDevice, epsonYellow);
 
             var epsonCyan = new Supply(SupplyType.InkCartridge);
-            epsonCyan.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", printerDevice).ToString();
-            epsonCyan.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", printerDevice);
-            epsonCyan.Level = epsonCyan.StatusRemain;
-            epsonCyan.MaxCapacity = (int)SupplyMax.SupplyRemain;
+            ReadSupplyRow(epsonCyan, 4);
             epsonCyan.ColorantValue = "Cyan";
             Statistic.AddSupply(printerDevice, epsonCyan);
 
             // Row .5 is reported as a Collector, with no colourant.
             var marke = new Supply(SupplyType.Collector);
-            marke.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", printerDevice).ToString();
-            marke.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", printerDevice);
-            marke.Level = marke.StatusRemain;
-            marke.MaxCapacity = (int)SupplyMax.SupplyRemain;
+            ReadSupplyRow(marke, 5);
             // "NoApply" is the same label the other readers give supplies that have no colour.
             marke.ColorantValue = "NoApply";
             Statistic.AddSupply(printerDevice, marke);
+        }
 
+        /// <summary>
+        /// Fills description, level and maximum of a supply from its row of the supplies table.
+        /// The colourant is left to the caller.
+        /// </summary>
+        private void ReadSupplyRow(Supply supply, int row)
+        {
+            // Every supply declares the SupplyRemain constant as its maximum, so the level is
+            // converted to that scale.
+            int scale = (int)SupplyMax.SupplyRemain;
+
+            supply.Description = SnmpHelper.GetResponse(SupplyDescriptionOid + row, printerDevice).ToString();
+            int level = SnmpHelper.GetResponseInt32(SupplyLevelOid + row, printerDevice);
+            int capacity = ReadSupplyCapacity(row);
+
+            supply.StatusRemain = ScaleLevel(level, capacity, scale);
+            supply.Level = supply.StatusRemain;
+            supply.MaxCapacity = scale;
+        }
+
+        /// <summary>
+        /// Reads the capacity of a supply, in the same unit as its level. A failed read gives 0,
+        /// so that the supply is still reported with its raw level.
+        /// </summary>
+        private int ReadSupplyCapacity(int row)
+        {
+            try
+            {
+                return SnmpHelper.GetResponseInt32(SupplyMaxCapacityOid + row, printerDevice);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a level measured against capacity to the given scale, rounding down.
+        /// </summary>
+        private static int ScaleLevel(int level, int capacity, int scale)
+        {
+            // Negative values are status codes in the Printer MIB, such as -2 for unknown and -3
+            // for some supply remaining. They are not amounts, and a capacity of 0 cannot divide.
+            if (level < 0 || capacity <= 0)
+            {
+                return level;
+            }
+
+            // The product is a long because a large level could overflow an int.
+            return (int)((long)level * scale / capacity);
         }
     }
 }
